The player can only have one craft going, and asking for another while it runs is silently thrown away, so making several things means standing by and re-requesting each one. Let a few requests wait behind the running craft and start on their own, in order where possible. Waiting requests must not take materials until they start, and should only be accepted if the inventory covers them on top of what already waits. One that lacks a workbench when its turn comes keeps waiting; one that lacks materials is dropped. UI code should be able to read the waiting requests and withdraw one. Cancelling stops everything.

Today StartNewCraft asks CanStartCraft for a state and returns on anything other than Ok. The first thing CanStartCraft looks at is CurrentCraft, and if that is set the answer is HasCurrentCraft. So a request made during a craft ends in the same silent return as one the player cannot afford, although the two situations differ: the second is a real refusal, while the first is only a matter of timing.

The natural place to tell them apart is StartNewCraft itself. HasCurrentCraft becomes the signal to put the request in a waiting list, every other failure still drops it, and Ok still starts the craft at once. I leave the result of CanStartCraft alone, because code that asks it whether a craft can begin right now should keep getting HasCurrentCraft while one is running. If some screen checks that state before calling StartNewCraft, it will probably have to let the busy case through before players can use the queue from there; that still has to be checked.

The main design question is when to pay. Paying at request time would give a firm guarantee, but every waiting entry would then hold materials the player has handed over, and these would have to be refunded on cancel and kept safe across a save. The list lives only in memory, so a prepaid entry could vanish along with its materials. I therefore pay when the craft actually begins. A waiting entry costs nothing, and losing it loses nothing but the request.

Paying late means the check at request time needs care. If each request were compared with the inventory on its own, several could be accepted against the same pile of wood. So the amount needed when queueing is the new request's own cost plus whatever the waiting entries need of the same resource. The running craft does not enter the sum, since its price is taken when it starts.

Take an inventory of 20 wood, a craft running, and an item costing 4 wood each. A request for 2 of them needs 8. Under the present lines CanStartCraft returns HasCurrentCraft and the request is gone. Under the new ones nothing is waiting yet, 20 covers 8, and it is queued. A second identical request needs 8 plus the 8 already waiting, which is 16, so it is queued too. A third would need 24 and is refused. All this time the inventory still holds 20.

To share the rules I split the workbench and resource checks out of CanStartCraft into CheckRequirements, with a flag saying whether waiting requests count. CanStartCraft passes false, so its required amount is still the recipe value times the item count and its order of checks is unchanged. QueueCraft passes true. A second copy of the resource loop would be shorter to write today, but the two would sooner or later disagree.

CanStartCraft is virtual, so a subclass may have its own view of what is allowed. For that reason, starting a waiting request goes back through CanStartCraft rather than straight to CheckRequirements. At that point there is no current craft, so in the base class the answer comes down to the workbench and the materials.

The inventory and the player's position may both have changed by then, and I treat the two failures differently. Missing materials mean the player spent them on something else, and keeping the request around would let it fire unexpectedly much later, as soon as enough wood is picked up, so it is dropped. A missing workbench usually means the player has stepped away for a moment, so that request stays. StartNextQueuedCraft then moves on to the next entry, because otherwise one workbench item at the front would hold up everything behind it.

For example, say a workbench item waits first and a plain one second, and the player walks off before the running craft ends. The first yields NeedWorkbench and is passed over, and the second yields Ok, is removed from the list and begins. Once that is done and the player is back at a workbench, the first one gets its turn. When nothing is running, a direct request starts at once even if a workbench item is still waiting, which seems right, since the player is asking for something that can be done now.

ManualUpdate is where the next craft is picked up, at the top, when CurrentCraft is null. The player view already calls it with the frame's delta time, so no new hook is needed. Doing it at the top means that the frame in which a craft completes still ends with CurrentCraft null, and the next one appears on the following update. The progress view simply returns while CurrentCraft is null, so that short gap does no harm, and anything that watches for null to notice completion still sees it.

With only workbench items waiting and no workbench near, the list is walked on every update. The workbench test comes before the resource loop, so each such entry costs a few simple checks and never touches the inventory. The list is also capped at 5 entries, which bounds the walk and keeps repeated clicking from piling up a long series of crafts. A request beyond the cap is dropped silently, like the other refusals in this method.

CancelCraft needs a decision as well. Letting the next request begin after a cancel is tempting, but a caller that cancels today expects crafting to stop, and a player who presses cancel would see another craft start and take materials. So CancelCraft clears the waiting list first, outside the null check, so that it also works when only a workbench request is waiting. Nothing needs refunding for those entries. Withdrawing a single request gets its own method, which takes the entry itself rather than an index, since positions shift whenever a craft begins; if the entry has already started or gone, the method reports false.

For display, the waiting entries are exposed as a read-only view. Each carries the item and the amount with private setters, so a screen can list them but cannot change an amount behind the affordability check. Beginning a craft moves into BeginCraft, which both the direct and the waiting path use, so the workbench speed and the payment work identically for each.

Tests should pin the resource sum at its boundary: with 16 wood two requests of 8 are both accepted, and with 15 the second is refused. They should also check that queueing leaves the inventory unchanged, that the next craft begins on the update after completion, that an entry whose materials are gone is dropped while a later affordable one begins, that a workbench entry waits and is overtaken, that a sixth waiting request is refused, and that CancelCraft leaves nothing to start on the next update.

@@ -6,6 +6,10 @@
  * achievements are updated and the craft is cleared. Entering or leaving a workbench switches a
  * running craft's speed coefficient between 3 and 1, and skipping spends game money to finish at
  * once.
+ *
+ * A start request made during a running craft waits in a short queue. Waiting requests are not paid
+ * for; ManualUpdate starts the next possible one when no craft is running, and only then is its
+ * cost taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,28 @@
         private const float WORKBENCH_CRAFT_TIME_MULTIPLIER = 3f;
         private const float STANDART_CRAFT_TIME_MULTIPLIER = 1f;
 
+        /// <summary>
+        /// How many requests may wait behind the running craft; further ones are dropped.
+        /// </summary>
+        private const int MAX_QUEUED_CRAFTS = 5;
+
+        /// <summary>
+        /// One waiting request; its cost is still in the inventory.
+        /// </summary>
+        public class QueuedCraft
+        {
+            public ItemBase Item { get; private set; }
+            public int ItemAmount { get; private set; }
+
+            public QueuedCraft(ItemBase item, int itemAmount)
+            {
+                Item = item;
+                ItemAmount = itemAmount;
+            }
+        }
+
+        private readonly List<QueuedCraft> _queuedCrafts = new List<QueuedCraft>();
+
         public PlayerCraftController(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -49,15 +75,106 @@
         /// </summary>
         public WorkbenchController CurrentWorkbench { get; private set; }
 
+        /// <summary>
+        /// Read-only view of the waiting requests, oldest first.
+        /// </summary>
+        public IList<QueuedCraft> QueuedCrafts
+        {
+            get { return _queuedCrafts.AsReadOnly(); }
+        }
+
         public void StartNewCraft(ItemBase item, int amountItems)
         {
-            // Any state other than Ok drops the request silently; a caller that needs the reason
+            TryToStartCraftState state = CanStartCraft(item, amountItems);
+            if (state == TryToStartCraftState.HasCurrentCraft)
+            {
+                QueueCraft(item, amountItems);
+                return;
+            }
+
+            // Any other state than Ok drops the request silently; a caller that needs the reason
             // must call CanStartCraft itself.
-            if (CanStartCraft(item, amountItems) != TryToStartCraftState.Ok)
+            if (state != TryToStartCraftState.Ok)
             {
                 return;
             }
 
+            BeginCraft(item, amountItems);
+        }
+
+        /// <summary>
+        /// Adds a request to the queue if there is room and the inventory covers it on top of
+        /// everything that already waits; otherwise the request is dropped silently.
+        /// </summary>
+        private void QueueCraft(ItemBase item, int amountItems)
+        {
+            if (_queuedCrafts.Count >= MAX_QUEUED_CRAFTS)
+            {
+                return;
+            }
+
+            if (CheckRequirements(item, amountItems, true) == TryToStartCraftState.Ok)
+            {
+                _queuedCrafts.Add(new QueuedCraft(item, amountItems));
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request that is possible now. Requests that only lack a
+        /// workbench keep their place; those that lack resources are dropped.
+        /// </summary>
+        private void StartNextQueuedCraft()
+        {
+            int index = 0;
+            while (index < _queuedCrafts.Count)
+            {
+                QueuedCraft next = _queuedCrafts[index];
+                TryToStartCraftState state = CanStartCraft(next.Item, next.ItemAmount);
+                if (state == TryToStartCraftState.NeedWorkbench)
+                {
+                    index++;
+                    continue;
+                }
+
+                _queuedCrafts.RemoveAt(index);
+                if (state == TryToStartCraftState.Ok)
+                {
+                    BeginCraft(next.Item, next.ItemAmount);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total amount of one resource that the waiting requests will take when they start.
+        /// </summary>
+        private int GetQueuedResourceAmount(string resourceName)
+        {
+            int amount = 0;
+            foreach (QueuedCraft queuedCraft in _queuedCrafts)
+            {
+                if (queuedCraft.Item.Recipe == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, int> resource in queuedCraft.Item.Recipe)
+                {
+                    if (resource.Key == resourceName)
+                    {
+                        amount += resource.Value*queuedCraft.ItemAmount;
+                    }
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Makes the item the current craft and takes its cost; the caller has already checked
+        /// that it can start.
+        /// </summary>
+        private void BeginCraft(ItemBase item, int amountItems)
+        {
             CurrentCraft = new CurrentCraft();
             // Only the item's first name is stored in the craft.
             CurrentCraft.SetData(item.Names[0], amountItems);
@@ -83,8 +200,23 @@
             CurrentCraft.SetStartTime(startTime, speedCoeff);
         }
 
+        /// <summary>
+        /// Withdraws one waiting request; false means it has already started or left the queue.
+        /// </summary>
+        public bool CancelQueuedCraft(QueuedCraft queuedCraft)
+        {
+            return _queuedCrafts.Remove(queuedCraft);
+        }
+
+        /// <summary>
+        /// Stops all crafting: the running craft is refunded and the waiting requests are
+        /// forgotten.
+        /// </summary>
         public void CancelCraft()
         {
+            // Waiting requests were never paid for, so there is nothing to give back for them.
+            _queuedCrafts.Clear();
+
             if (CurrentCraft != null)
             {
                 // Refunds each recipe entry times the crafted amount, e.g. 2 per item for 3 items
@@ -128,6 +260,15 @@
                 return TryToStartCraftState.HasCurrentCraft;
             }
 
+            return CheckRequirements(item, amountItems, false);
+        }
+
+        /// <summary>
+        /// Workbench and resource checks without regard to a running craft. With includeQueued the
+        /// inventory must also cover the resources of all waiting requests.
+        /// </summary>
+        private TryToStartCraftState CheckRequirements(ItemBase item, int amountItems, bool includeQueued)
+        {
             if (item.NeedWorkbench && CurrentWorkbench == null)
             {
                 return TryToStartCraftState.NeedWorkbench;
@@ -144,7 +285,13 @@
                             resource.Key);
                     // Required amount is the recipe value times the item count, e.g. 4 per item
                     // for 2 items needs 8 in the inventory.
-                    if (availableAmount < Mathf.CeilToInt(resource.Value*amountItems))
+                    int requiredAmount = Mathf.CeilToInt(resource.Value*amountItems);
+                    if (includeQueued)
+                    {
+                        requiredAmount += GetQueuedResourceAmount(resource.Key);
+                    }
+
+                    if (availableAmount < requiredAmount)
                     {
                         return TryToStartCraftState.NotEnoughResources;
                     }
@@ -208,6 +355,13 @@
 
         public void ManualUpdate(float deltaTime)
         {
+            // Done before the update, so CurrentCraft stays null for the rest of the frame in
+            // which a craft finishes.
+            if (CurrentCraft == null)
+            {
+                StartNextQueuedCraft();
+            }
+
             if (CurrentCraft != null)
             {
                 CurrentCraft.Update(deltaTime);
